The simulator fixture redirects the simulator's stderr but reads it only if the simulator exits during startup. A simulator that writes a lot of diagnostics there can fill the pipe and block, so startup times out or a test hangs with no hint of the cause. The simulator should be able to write any amount to stderr, during startup and while tests run, without stalling. If it exits before it is ready, the exception must still carry everything it wrote to stderr; a closing newline added to that text is fine. Port names and constructor use stay as they are.

The simulator is started with redirect set to true, and Start applies that one flag to both RedirectStandardOutput and RedirectStandardError. So there are two pipes whose only reader is this process. Stdout gets a background thread that reads lines until the stream ends. Stderr gets nothing at that point. The only read of it is the ReadToEnd call inside the HasExited branch, which runs when the simulator has already gone.

The comment above the stdout thread already names the danger: the simulator must not stall on a full stdout pipe. The same holds for stderr, where it is overlooked. A pipe holds a limited amount, typically 64 KiB on Linux, and once it is full the writer blocks in its next write. A simulator blocked there neither answers on its port nor exits, so the HasExited branch that would read the text is never reached.

Two cases show the difference. Suppose the simulator writes 100 KiB of warnings to stderr before its ready line. Today it blocks at about 64 KiB, never prints "listening", and Wait ends in a TimeoutException reading "No simulator " plus the dll path, with none of the warnings in it. With stderr read from the start, all 100 KiB are taken off the pipe, the ready line arrives, listening is set and the constructor goes on. The same amount spread over the tests of a class would today block the simulator halfway through, which looks like a device that has stopped answering.

The second case must not get worse. If the simulator writes "bad spec" and a newline to stderr and exits, the present message is "Simulator exited: bad spec" with that newline at the end. Collecting the lines and appending '\n' after each gives the same text. The one difference is a last line that was not terminated: it now gains a newline. In an exception message that is harmless, and I prefer it to a second reading scheme that works in characters only to avoid it.

For the mechanism I follow what the code does for stdout: a dedicated background thread with a blocking ReadLine loop. The obvious alternative is BeginErrorReadLine with an event handler, but that relies on asynchronous reads whose continuations probably run on the thread pool, and the existing comment rules out depending on a busy pool. Not redirecting stderr at all would also remove the stall, but then the exit message would lose its text. Since both streams need the same loop, I put it into one small helper, Drain, which takes a reader and a line callback and returns its thread.

Collecting on another thread brings one ordering problem. HasExited can turn true while the reader still has buffered text to fetch, so building the message straight away could cut it short. The constructor therefore joins the stderr thread before it reads the StringBuilder. The join also makes it safe to use a plain StringBuilder, because only that thread appends and the constructor reads after it has finished. The wait ends when the pipe closes, which is the same condition ReadToEnd waits for today, so it adds no new way to hang.

I keep the whole stderr text rather than dropping it once the ready line has been seen. A simulator can print that line and die at once, and the check after Wait would then still throw; today that message includes whatever came after the ready line, and it should go on doing so. The cost is some memory for the life of the reader, which is acceptable for a test process.

Handing the StreamReader to the helper has a small side benefit. The present loop looks up Simulator.StandardOutput again on every pass, and a lookup after the process object has been disposed would probably throw on a background thread. Holding the reader avoids that lookup. The threads stay background threads, so they cannot keep the test host alive. Start also deserves a comment saying that redirecting obliges the caller to drain both streams, since that is the rule being missed here.

Five simulator fixtures derive from this class, and the protected constructor and PortName keep their shape, so none of them has to change. A useful test would have a child process write well over 64 KiB to stderr before its ready line and expect construction to succeed. A second would write several lines to stderr, exit without the ready line, and expect every line in the InvalidOperationException. Both probably need a simulator option that produces such output, which still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Cyvira.Core.Tests
@@ -34,21 +35,31 @@
             // Uses the dotnet host that runs the tests when DOTNET_HOST_PATH is set, and redirects
             // output so the ready line and errors can be read.
             Simulator = Start(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\" {PortName}s {string.Join(" ", specs)}", true);
-            // Drained on its own thread: a busy thread pool must not stall the simulator on a full stdout pipe.
-            new Thread(() =>
+            // Both pipes are drained from the start, each on its own thread: a busy thread pool
+            // must not stall the simulator on a full stdout or stderr pipe.
+            Drain(Simulator.StandardOutput, line =>
             {
-                string line;
-                while ((line = Simulator.StandardOutput.ReadLine()) != null)
-                    if (line.StartsWith("listening"))
-                        listening.Set();
-            }) { IsBackground = true }.Start();
+                if (line.StartsWith("listening"))
+                    listening.Set();
+            });
+            // Kept in full, because the simulator can still exit right after its ready line.
+            var errors = new StringBuilder();
+            var errorReader = Drain(Simulator.StandardError, line => errors.Append(line).Append('\n'));
             // Ready as soon as the simulator prints a line starting with "listening". If it exits
             // first, its stderr goes into the exception.
             Wait(() => listening.IsSet || Simulator.HasExited, "simulator " + dll);
             if (Simulator.HasExited)
-                throw new InvalidOperationException("Simulator exited: " + Simulator.StandardError.ReadToEnd());
+            {
+                // The reader ends when the pipe closes; only then is the error text complete.
+                errorReader.Join();
+                throw new InvalidOperationException("Simulator exited: " + errors);
+            }
         }
 
+        /// <summary>
+        /// With redirect set, stdout and stderr both become pipes, and the caller must drain both
+        /// for as long as the process runs.
+        /// </summary>
         static Process Start(string file, string args, bool redirect = false)
         {
             return Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = redirect, RedirectStandardError = redirect });
@@ -62,6 +73,22 @@
                 Thread.Sleep(50);
             if (!done())
                 throw new TimeoutException("No " + what);
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream on a background thread of its own and hands each line to
+        /// onLine. The returned thread ends once the other side of the pipe is closed.
+        /// </summary>
+        static Thread Drain(StreamReader reader, Action<string> onLine)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    onLine(line);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         public void Dispose()
